The serial keys window repeats its own housekeeping. Loading a branch's keys into the grid is written out three times: on opening, after an insert and after a web download. The download handler closes the splash screen in two separate places, one per outcome, and the branch field is filled with an empty object that the constructor then throws away. Anyone changing one copy has to remember the others. Each of these steps should be stated once, with the splash still closed before either outcome reaches the status bar. Users should see the same keys, messages and order of events as today.

The window has one central piece of display work: take the current branch, ask KeysBLL.listAllByFilial for its keys, assign the result to the grid's DataContext and call RefreshData. That pair of statements stands in the constructor, in the insert handler and in the download handler. The three copies are the same apart from indentation, so nothing suggests that any of them is meant to differ.

The cost is in what the pair implies. The assignment and the refresh belong together, and someone who adjusts how the list is loaded, for example to keep the selected row, has to find all three. Missing one gives a window that behaves one way when it opens and another way after a download. I want a single private method that does both steps, called from the three places.

The download handler has a similar problem with the splash screen. It opens the splash, downloads, reloads the grid and hides the splash; the catch block then hides it again before reporting the error. Both paths are covered today, so this is not a splash that stays open. It is cleanup written by hand on each exit, which is what finally exists to say. A later exit from the method, such as an early return, would need yet another copy.

The obvious move is a finally on the existing try, but that changes the order. A finally attached there runs after the catch body, and after the success text is assigned, so the status bar would be written while the splash is still up. Today the splash goes first in both cases. If setExceptionMessage does anything beyond setting text, which I would have to check, that order could matter to the user.

So I nest the cleanup instead. An inner try holds the opening of the splash, the download and the reload, and its finally hides the splash. The success text comes after that inner block, and the outer catch only reports. When an exception leaves the inner block, its finally completes before the outer catch body starts, so hiding still precedes reporting. I keep initializeSplashScreen inside the inner try on purpose: today a failure there also leads to a hide call, and that should remain so.

Take a download that succeeds. Under the present lines the calls are initializeSplashScreen, downloadSeriais, the list load, RefreshData, hideSplashScreen, and then the status reads "Carregamento de seriais concluído". Under the new lines the sequence is the same, with the load and refresh reached through the shared method and the hide reached through finally. The text and the single hide call are unchanged.

Now take a download where downloadSeriais throws an exception with the message "sem conexão". At present control jumps to the catch, which hides the splash and passes that exception to setExceptionMessage; the grid is not reloaded and the success text is never set. With the nested form, the finally hides the splash, the same exception object reaches the outer catch, and setExceptionMessage receives it. The grid is again left alone.

One corner does shift slightly, when hideSplashScreen itself throws. At present, if that happens inside the catch, the exception escapes the click handler. With the hide in the inner finally, the outer catch receives it and shows it in the status bar, in place of the download error if there was one. I accept that, because an error shown in the window is better than one escaping an event handler, and it needs the splash helper itself to fail.

The branch field is the third piece of the same habit. It starts as a new Filial and the constructor replaces it with the one it is given, so the first object is never read. Declaring it readonly with no initial value says what is true: a window belongs to one branch for its whole life. The shared method depends on that field, so it helps that it cannot be swapped later. The only thing lost is one construction of an empty Filial, which is probably a plain entity with no side effects, though that is worth a quick look.

In the insert handler I touch only the reload. Shutdown does not by itself leave the method, so the reload after it runs today even when insertSerial returns true, and it still will. Clearing and focusing the field afterwards also stay where they are. I considered wrapping both handlers in a common method that catches and reports, but each has just one reporting line, and passing the body as a lambda would hide more than it saves.

For the rest of the program nothing moves. The branch list builds this window with new SerialUI and a Filial and then calls Show, and the main window opens it by its type name; the class name and the constructor signature are both kept. The shared method is private and its name describes the keys rather than the grid, since the keys are what the reader cares about. The descriptive comments at the top of the file and above the download handler should state the new arrangement, so that they do not go on describing repeated steps.

A test here would need stand-ins for the data layer and the splash, which static calls make awkward, so a manual check is more realistic. It should pin down that opening the window lists the branch's keys, that an insert which does not shut down shows the new key and empties the field, and that a download ends with the splash gone and the completion text showing. A failing download should also end with the splash gone, the error in the status bar and the grid as it was.

@@ -2,8 +2,8 @@
  * Shows the serial keys stored for one branch and lets the user insert a serial or download
  * serials from the web. The constructor checks the active user against the login's serial type and
  * a permission on Tela.NaoPermiteInformarSerie, then shows the branch code and name and the
- * branch's keys. Every action reloads the grid by replacing its DataContext with a fresh
- * KeysBLL.listAllByFilial result and calling RefreshData.
+ * branch's keys. The constructor and every action fill the grid through reloadKeys, which
+ * replaces its DataContext with a fresh KeysBLL.listAllByFilial result and calls RefreshData.
  */
 namespace MibeVio.Configuracoes {
     #region USINGS
@@ -41,7 +41,8 @@
 
     public partial class SerialUI : ThemedWindow
     {
-        Filial objFilial = new Filial();
+        // The branch is chosen by whoever opens the window and does not change afterwards.
+        private readonly Filial objFilial;
 
         public SerialUI(Filial obj)
         {
@@ -56,10 +57,18 @@
             txtCodigo.EditValue = objFilial.Codigo;
             txtNome.EditValue = objFilial.Nome;
 
-            gridControl.DataContext = KeysBLL.listAllByFilial(objFilial);
-            this.gridControl.RefreshData();
+            reloadKeys();
 
             txtSerial.Focus();
+        }
+
+        /// <summary>
+        /// Loads the keys of the branch again and shows them in the grid.
+        /// </summary>
+        private void reloadKeys() {
+
+            this.gridControl.DataContext = KeysBLL.listAllByFilial(objFilial);
+            this.gridControl.RefreshData();
         }
 
         /// <summary>
@@ -79,8 +88,7 @@
                 // grid is reloaded, and the field is emptied and focused for the next entry.
                 if (KeysBLL.insertSerial(obj)) Application.Current.Shutdown();
 
-                gridControl.DataContext = KeysBLL.listAllByFilial(objFilial);
-                this.gridControl.RefreshData();
+                reloadKeys();
 
                 txtSerial.EditValue = null;
                 txtSerial.Focus();
@@ -92,26 +100,29 @@
         }
 
         /// <summary>
-        /// The splash screen is hidden on both the success and the exception paths, so a failed
-        /// download does not leave it open.
+        /// The inner finally hides the splash screen, so a failed download does not leave it open.
+        /// It is a nested block so that the splash is gone before the completion text or the error
+        /// is written to the status bar.
         /// </summary>
         private void btnCarregarDados_Click(object sender, RoutedEventArgs e) {
             try {
 
-                App.initializeSplashScreen("Carregando informações da web...");
+                try {
 
-                KeysBLL.downloadSeriais(objFilial, true);
+                    App.initializeSplashScreen("Carregando informações da web...");
 
-                gridControl.DataContext = KeysBLL.listAllByFilial(objFilial);
-                this.gridControl.RefreshData();
+                    KeysBLL.downloadSeriais(objFilial, true);
 
-                CommonVr.hideSplashScreen();
+                    reloadKeys();
+                }
+                finally {
+
+                    CommonVr.hideSplashScreen();
+                }
 
                 this.bStatus.Content = "Carregamento de seriais concluído";
             }
             catch (Exception ex) {
-
-                CommonVr.hideSplashScreen();
 
                 this.bStatus.setExceptionMessage(ex);
             }
